The lobby list offers no way to narrow the rooms it shows. Every room with a free seat takes a slot, so players scroll past tables they would never join. The scroll adapter should accept an optional rule for which rooms may be listed. The rule should hold through later room and player events and full refreshes, and be replaceable or removable at any time. Set-aside rooms with players and a free seat then return if allowed. A server hide must also stick for rooms already off the list, whatever the reason, until the server shows them. With no rule set, listing otherwise stays as today.

The adapter already has a notion of a room that exists but is not on show: the _hiddenRooms list. Its comment gives three reasons for a room to be there: it is full, hidden by the server, or emptied. What is missing is a fourth reason, that the player does not want to see it. Nothing in SetCellValue asks whether a room is wanted. It takes the first free cell or appends a pair, and that is the whole decision.

I want the rule to be a Predicate<Room> that may be null, where null means every room is welcome. Predicate comes with System, so it needs no new import, and it lets the owner of the adapter decide what the rule looks at. Tying the adapter to one concrete filter type would be narrower, and it would leave open how to say that no filter applies.

For storage I choose to reuse _hiddenRooms. The tempting alternative is a second list just for rooms the rule rejects. It would make the reason for absence explicit, but every lookup by id would then have to search a third place, and a room would have to migrate between the two lists as it fills and empties. With one list, a rejected room is simply a parked room, and code that finds parked rooms by id keeps finding it.

The natural choke point is SetCellValue. If it parks a rejected room and reports -1, callers that place a single room get the right result without knowing about the rule. Its comment says -1 makes the caller redraw the whole list, so a rejected newcomer costs one redraw that changes nothing visible. I accept that in exchange for keeping the meaning of the out value intact.

Changing the rule is the real work. First each slot is emptied with Dequeue. An accepted room goes straight back with SetRoom, and a rejected one goes to _hiddenRooms while its cell gets RemoveRoom. Then I go through the parked rooms and offer slots to those that are not hidden by the server, have at least one player and have fewer players than PlayersExpected. A single FixContentSize and one Redraw close the operation, so a large change does not notify row by row.

Another route would be to gather every room and feed it to ClearAndAddRange. That is shorter, but the condition there sends any room with zero players to _hiddenRooms, while the comment on AddElement says an empty room may hold a slot. Rebuilding would therefore drop empty rooms the rule has no quarrel with. Working slot by slot leaves an accepted empty room where it is.

The returning pass needs some care, because SetCellValue may park a room again while I am walking the list. I take a copy of the parked rooms first and walk that, so the loop is finite whatever the predicate answers. I walk it from the back, because most parking uses AddFirst, which puts the newest arrivals in front. Going backwards offers slots to the rooms that were parked earliest.

Take two pairs, with room A at bet 100 and room B at bet 500 in the first, and room C at bet 100 on the left of the second. All have players and free seats. Today all three keep their slots and their bets cannot change that. With a rule accepting bets up to 100, B moves to _hiddenRooms, the first pair's right cell becomes free, and A and C stay put. Removing the rule offers B the first free cell in reading order, which is that same right cell if nothing else has taken it. The gap in between is probably closed by the adapter's regular compaction, just as after any other removal.

RemovePlayerFromRoom needs its own change. At present a parked room that is not hidden by the server is taken out of _hiddenRooms, and it gets a slot only if it had more than one player. A rejected room with exactly one player would leave the list, and if the player id did not match anyone, nothing would put it back. So I decide up front whether the room stays hidden, either because of the server or because of the rule. If it does, it only loses the player.

That same decision has to reach the emptied case. Today an emptied room is always passed to AddLast, even when the server hides it and it has never left _hiddenRooms, so it ends up listed twice. Once parked rooms can be brought back in bulk, a double entry could put the same room in two slots. Adding it only when it actually left the list keeps one entry per room. The closing notification is skipped for a room that stays hidden, since no row changed.

HideRoom has a gap that this feature makes matter. It looks only among the slots, and its comment says an id not found there changes nothing. A rejected room with 2 of 4 seats taken would ignore a hide message, keep IsHiddenByServer false, and reappear as soon as the rule is lifted. I set the flag on parked rooms as well. This also has an effect with no rule set: a full room hidden by the server no longer returns to a slot when someone leaves. That is deliberate, because the server's word should not depend on why the room happened to be off the list, and ShowRoom probably remains the way to undo it.

ClearAndAddRange fills pairs with its own bookkeeping and does not go through SetCellValue, so its parking condition must consult the rule too. With the rule from the example, a refresh that brings rooms at bets 100, 500 and 100 yields one filled pair and one parked room, where the present condition yields two pairs. Existing callers that never set a rule get the same split as before, because a missing predicate accepts everything.

One limit is worth stating. An empty room parked by the rule is not brought back when the rule changes, because inside _hiddenRooms it looks the same as a room everyone has left. It becomes eligible once it has a player and the rule is applied again. The rule is also only consulted when rooms are placed, refreshed or touched by a leaving player, so a rule based on something that drifts, such as the player's chips, has to be applied again when its answers change. The random pick looks only at slots, so it follows the rule as well.

Tests should pin down that a rejected room leaves its slot and returns when the rule is cleared, that a refresh under a rule keeps it out, and that accepted rooms do not change cells. They should also check that a player leaving a rejected room neither lists it nor loses it, including the one-player room with an unknown player id. Finally, a parked room hidden by the server must stay out after the rule is removed, and an emptied room must come back at most once.

@@ -46,10 +46,16 @@
         private Actions _actions;
 
         /// <summary>
-        /// Rooms kept out of the slots because they are full, hidden by the server or emptied. They
-        /// are searched by id, and ShowRoom and RemovePlayerFromRoom can return them to slots.
+        /// Rooms kept out of the slots because they are full, hidden by the server, emptied or
+        /// rejected by _roomFilter. They are searched by id, and ShowRoom, RemovePlayerFromRoom and
+        /// ApplyRoomFilter can return them to slots.
         /// </summary>
         private LinkedList<Room> _hiddenRooms;
+
+        /// <summary>
+        /// Decides which rooms may take a slot; null accepts every room. Set by ApplyRoomFilter.
+        /// </summary>
+        private Predicate<Room> _roomFilter;
 
         /// <summary>
         /// Room ids already seen during one RemoveInvalidRooms pass; it is cleared at the start of
@@ -450,11 +456,96 @@
         }
 
         /// <summary>
+        /// Sets which rooms may take a slot; null accepts every room. Rooms in slots that the filter
+        /// rejects are parked in _hiddenRooms, and parked rooms that it accepts get slots if they
+        /// have players and a free seat. The filter stays in force for later events and bulk loads.
+        /// Apply it again when its answers change. GetRandomRoom looks only at slots, so it follows
+        /// the filter too.
+        /// </summary>
+        public void ApplyRoomFilter(Predicate<Room> filter)
+        {
+            _roomFilter = filter;
+
+            foreach (RoomCellPair pair in DataSet)
+            {
+                FilterCell(pair.Left);
+                FilterCell(pair.Right);
+            }
+
+            ReturnHiddenRooms();
+
+            // Locks the count and redraws the whole list once, after all the moves.
+            FixContentSize();
+            Notify(BaseScrollNotify.Redraw, typeof(BaseScrollNotify));
+            DebugDistinction();
+        }
+
+        private bool IsAcceptedByFilter(Room room)
+        {
+            return _roomFilter == null || _roomFilter(room);
+        }
+
+        /// <summary>
+        /// Empties the cell, then puts the room back if the filter accepts it. A rejected room is
+        /// parked in _hiddenRooms.
+        /// </summary>
+        private void FilterCell(LobbyCellRoomModel cell)
+        {
+            Room room = cell.Dequeue();
+            if (room == null)
+            {
+                return;
+            }
+
+            if (IsAcceptedByFilter(room))
+            {
+                cell.SetRoom(room);
+                return;
+            }
+
+            cell.RemoveRoom();
+            _hiddenRooms.AddFirst(room);
+        }
+
+        /// <summary>
+        /// Offers a slot to every parked room that has players, has a free seat and is not hidden by
+        /// the server. It walks a copy, because SetCellValue parks rejected rooms again, and starts
+        /// from the back, because rooms are mostly parked at the front.
+        /// </summary>
+        private void ReturnHiddenRooms()
+        {
+            RemoveNullRoom(_hiddenRooms);
+
+            List<Room> parkedRooms = new List<Room>(_hiddenRooms);
+            for (int i = parkedRooms.Count - 1; i >= 0; i--)
+            {
+                Room room = parkedRooms[i];
+                if (room.IsHiddenByServer || room.Players.Count == 0 ||
+                    room.Players.Count >= room.PlayersExpected)
+                {
+                    continue;
+                }
+
+                _hiddenRooms.Remove(room);
+                int index;
+                SetCellValue(room, out index);
+            }
+        }
+
+        /// <summary>
         /// Fills the first free slot in reading order. With none free it appends a new pair and
-        /// reports -1, so the caller redraws the whole list instead of one row.
+        /// reports -1, so the caller redraws the whole list instead of one row. A room rejected by
+        /// the filter is parked in _hiddenRooms instead, also with -1.
         /// </summary>
         private void SetCellValue(Room room, out int index)
         {
+            if (!IsAcceptedByFilter(room))
+            {
+                _hiddenRooms.AddFirst(room);
+                index = -1;
+                return;
+            }
+
             LobbyCellRoomModel cell = GetFirstFreeCell(out index);
             if (cell != null)
             {
@@ -530,11 +621,12 @@
         }
 
         /// <summary>
-        /// Hidden rooms are checked first. One not hidden by the server leaves the hidden list, and
-        /// goes back into a slot if it has more than one player before the removal. Otherwise the
-        /// room is looked up among the slots. If removing the player empties the room, it goes to
-        /// the end of _hiddenRooms and, when its row is known, out of that row. A room hidden by
-        /// the server causes no redraw.
+        /// Hidden rooms are checked first. One hidden by the server or rejected by the filter stays
+        /// in the hidden list, only loses the player and causes no redraw. Any other leaves the
+        /// hidden list, and goes back into a slot if it has more than one player before the removal.
+        /// A room that is not hidden is looked up among the slots. If removing the player empties a
+        /// room that is not staying hidden, it goes to the end of _hiddenRooms and, when its row is
+        /// known, out of that row.
         /// </summary>
         public void RemovePlayerFromRoom(string roomId, string playerId)
         {
@@ -543,7 +635,8 @@
             // The linked-list position is not a DataSet index, so the row counts as unknown until
             // SetCellValue or the DataSet lookup sets it.
             cell = -1;
-            if (room != null && !room.IsHiddenByServer)
+            bool staysHidden = room != null && (room.IsHiddenByServer || !IsAcceptedByFilter(room));
+            if (room != null && !staysHidden)
             {
                 _hiddenRooms.Remove(room);
                 if (room.Players.Count > 1)
@@ -583,7 +676,12 @@
                     room.Players.RemoveAll((p) => p.Id.Equals(player.Id));
                     if (room.Players.Count == 0)
                     {
-                        _hiddenRooms.AddLast(room);
+                        // A room that stays hidden never left the list, so it is not added twice.
+                        if (!staysHidden)
+                        {
+                            _hiddenRooms.AddLast(room);
+                        }
+
                         if (cell > -1)
                         {
                             DataSet[cell].TryRemoveRoom(roomId);
@@ -592,7 +690,7 @@
                 }
             }
 
-            if (room != null && !room.IsHiddenByServer)
+            if (room != null && !room.IsHiddenByServer && !staysHidden)
             {
                 if (cell == -1)
                 {
@@ -640,7 +738,8 @@
         }
 
         /// <summary>
-        /// Only rooms in slots are affected; an id not found there changes nothing.
+        /// A room in a slot is moved to _hiddenRooms. A room already parked there only gets the
+        /// server flag, so that it does not return to a slot before ShowRoom clears the flag.
         /// </summary>
         public void HideRoom(string roomId)
         {
@@ -655,6 +754,14 @@
                 ElementChange(cell);
                 DebugDistinction();
             }
+            else
+            {
+                room = TryGetFirstRoom(_hiddenRooms, roomId, out cell);
+                if (room != null)
+                {
+                    room.IsHiddenByServer = true;
+                }
+            }
         }
 
         /// <summary>
@@ -676,7 +783,7 @@
 
         /// <summary>
         /// Rooms with a null Players list are logged and dropped. Unlike in ClearAndAddRange, an
-        /// empty room that is not full goes into a slot here.
+        /// empty room that is not full goes into a slot here, provided the room filter accepts it.
         /// </summary>
         public void AddElement(Room room)
         {
@@ -830,8 +937,9 @@
         }
 
         /// <summary>
-        /// Rebuilds everything from scratch. Rooms that are full, empty or hidden by the server go
-        /// to _hiddenRooms, and the rest fill pairs two at a time.
+        /// Rebuilds everything from scratch, keeping the room filter. Rooms that are full, empty,
+        /// hidden by the server or rejected by the filter go to _hiddenRooms, and the rest fill
+        /// pairs two at a time.
         /// </summary>
         public void ClearAndAddRange(ICollection<Room> rooms)
         {
@@ -853,7 +961,7 @@
                 }
 
                 if (room.Players.Count >= room.PlayersExpected || room.Players.Count == 0 ||
-                    room.IsHiddenByServer)
+                    room.IsHiddenByServer || !IsAcceptedByFilter(room))
                 {
                     _hiddenRooms.AddFirst(room);
                 }
